Header images in agenda printouts can end up partly outside the printable area. A centred or right-aligned image that is configured wider than the content width is narrowed to fit, but its position is still worked out from the configured width. It therefore starts left of the page edge. A left-aligned image with a left padding is narrowed to the full content width and then shifted by the padding, so it runs past the right edge. The header image should always stay inside the content area. Centred and right-aligned images should be placed by their actual printed width, and left padding should narrow the image instead of pushing it over the edge. The padding is also kept within the content width and is never negative.

The header subreport builds its picture box in a fixed order. It creates the box, runs a switch over the image's HorizontalAlignment that sets LocationF, sets the sizing mode, and then sets the width and height from the configured print size in millimetres. Only after that does it cap the width at _reportPageContentWidth. So the position is settled before the final width is known. That ordering is the root of the problem.

For Center the x coordinate is half the content width minus half of ImageWidthPrintInMM * 10. For Right it is the content width minus ImageWidthPrintInMM * 10. Both use the configured width, not the width the picture actually gets. When the configured width fits, the two agree and the result is correct. When it does not fit, the clamp narrows the picture afterwards but leaves the already computed x alone.

Take a content width of 1760 and an image configured at 200 mm, which is 2000 report units. Right alignment today gives x = 1760 − 2000 = −240. The clamp then sets the width to 1760, so the picture spans from −240 to 1520: it sticks out on the left and does not touch the right edge at all. Center gives x = 880 − 1000 = −120, and the picture spans −120 to 1640, which is neither centred nor inside the page.

Left alignment has the mirror problem. x is the left padding times ten, but the clamp compares the width only with the whole content width. It ignores the space the padding already uses. With a 5 mm padding and a 180 mm image, x is 50. The width of 1800 is cut to 1760, and the picture reaches 1810, 50 units past the right edge. The padding is also used as given, so a negative value would move the picture left of the page.

The fix is to reverse the order. The sizing mode can still be decided first, because only Fill changes it, to ZoomImage; every other alignment keeps Squeeze. I reduce the first switch to that single decision and leave the existing height and width assignment, including the Fill branch, as it is. After the sizes are set, I work out the left padding, clamp the width against what is really available, and only then position the picture using its final WidthF.

I considered a smaller change that only clamps the computed x with a lower bound of zero and keeps everything else in place. That stops the picture from starting off the page. But the left padding overflow would remain, because the width is still capped at the full content width. The position depends on the final width, so computing it afterwards is the honest fix. The code already has every value it needs at that point.

The left padding is only relevant for Alignment.Left. For every other alignment I treat it as zero, which matches today, where no other case reads ImagePaddingLeftPrintInMM. I convert it with Convert.ToSingle, as the surrounding code does for the print sizes, and keep it between zero and the content width. The available width is then the content width minus that padding. For Left this narrows the picture so that padding plus width never exceeds the content width. For the other alignments the available width is the full content width, exactly as the clamp uses today.

After that clamp the picture's width is at most the content width for Center and Right. So content width minus WidthF is never negative, and neither is half of it. I compute Center as (content width − WidthF) / 2 and Right as content width − WidthF. I do not need an extra guard against negative coordinates. Fill keeps its location at the origin. The switch keeps having no default branch, so an alignment value outside the four cases still leaves whatever location the picture box was created with, as it does now.

For the normal case nothing changes. A 100 mm image centred on 1760 still lands at x = 380: the old formula gives 880 − 500, and the new one gives (1760 − 1000) / 2. Right alignment of the same image stays at 760. Left alignment with a 5 mm padding and a 100 mm image stays at x = 50 with width 1000. Callers that build the header get identical output whenever the configured image fits.

For the problem cases, the 200 mm right-aligned image becomes x = 0 with width 1760, so it fills the content width flush on both sides. The same image centred also ends up at x = 0. The 180 mm left-aligned image with 5 mm padding gets width 1710 at x = 50, ending exactly at 1760. Because the sizing mode for non-Fill images is Squeeze, a narrowed picture is scaled down inside its box rather than cropped. That was already the case when the old clamp applied.

The height is not touched by any of this. The check right after, which switches to StretchImage when the box height exceeds UsedImageHeight, therefore sees the same height as before. The y coordinate stays 0 in every case. The following nextYCoordinate computation keeps stacking the headline and the table below the picture exactly as now.

There are a few edge cases. A padding at or beyond the content width leaves an available width of zero, so the picture collapses to nothing instead of being drawn off the page. That seems the least surprising outcome for such a misconfiguration. A negative padding is now treated as zero. Fill is meant to span the content width, so the clamp should leave it unchanged and its location remains the origin.

The existing comment about report units being tenths of a millimetre, with the 5 mm to 50 example, was attached to the Left case. It moves to where the padding is now computed, and I extend it to say that the padding only applies to left-aligned images and is bounded. The comment above the clamp also changes. It currently claims to keep the picture within the content width, which was only true of the width, not the extent. It now explains that the padding is taken off first.

A test should build the subreport with a content width of 1760 and a header image wider than that. For Right and Center it should assert LocationF.X == 0 and WidthF == 1760. For Left with a 5 mm padding it should assert X + WidthF == 1760. A second set with a 100 mm image should pin the unchanged positions of 380, 760 and 50, so that the normal layout is verified to be untouched.

@@ -157,28 +157,9 @@
 			{
 				XRPictureBox xrImage = XRControlsGenerator.CreateXRPicture(this._image.UsedImage, this._image.ImageWidthPrintInMM, this._image.ImageHeightPrintInMM, this._reportPageContentWidth);
                 var xrImageSizing = ImageSizeMode.Squeeze;
-				var newXrImageLocationX = 0.0F;
-				switch (this._image.HorizontalAlignment)
-				{
-					case (Alignment.Left):
-						// Report units are tenths of a millimetre (Dpi 254), so millimetres times
-						// 10 give report units, e.g. a left padding of 5 mm becomes x = 50.
-						xrImage.LocationF = new PointF(this._image.ImagePaddingLeftPrintInMM * 10, 0);
-						break;
-					case (Alignment.Center):
-						//	the halved difference between the width of the control and the width of the image
-						newXrImageLocationX = Convert.ToSingle(this._reportPageContentWidth / 2 - (this._image.ImageWidthPrintInMM * 10) / 2);
-						xrImage.LocationF = new PointF(newXrImageLocationX, 0);
-						break;
-					case (Alignment.Right):
-						//	the width of the control minus the width of the image
-						newXrImageLocationX = Convert.ToSingle(this._reportPageContentWidth - (this._image.ImageWidthPrintInMM * 10));
-						xrImage.LocationF = new PointF(newXrImageLocationX, 0);
-						break;
-					case (Alignment.Fill):
-						xrImage.LocationF = new PointF(0, 0);
-						xrImageSizing = ImageSizeMode.ZoomImage;		//	fit to control dimensions
-						break;
+				if (this._image.HorizontalAlignment == Alignment.Fill)
+				{
+					xrImageSizing = ImageSizeMode.ZoomImage;		//	fit to control dimensions
 				}
 				xrImage.Sizing = xrImageSizing;
 
@@ -198,11 +179,45 @@
 					xrImage.Height = (int)mathPrintWidthInMM;
 				}
 
-				// Keeps the picture within the content width when the configured print width is
-				// wider.
-				if (xrImage.WidthF > this._reportPageContentWidth)
-				{
-					xrImage.WidthF = this._reportPageContentWidth;
+				// Report units are tenths of a millimetre (Dpi 254), so millimetres times 10 give
+				// report units, e.g. a left padding of 5 mm becomes x = 50. The padding only
+				// applies to left aligned images and is kept between 0 and the content width.
+				var leftPaddingX = 0.0F;
+				if (this._image.HorizontalAlignment == Alignment.Left)
+				{
+					leftPaddingX = Math.Min(Math.Max(0.0F, Convert.ToSingle(this._image.ImagePaddingLeftPrintInMM * 10)), this._reportPageContentWidth);
+				}
+
+				// Keeps the whole picture within the content width: the left padding is taken off
+				// first, so a wide picture is narrowed instead of being pushed over the right edge.
+				var availableWidth = this._reportPageContentWidth - leftPaddingX;
+				if (xrImage.WidthF > availableWidth)
+				{
+					xrImage.WidthF = availableWidth;
+				}
+
+				// The position is computed from the final width, so centred and right aligned
+				// pictures stay within the content area even after being narrowed; after the clamp
+				// above the width never exceeds the content width, so x is never negative.
+				var newXrImageLocationX = 0.0F;
+				switch (this._image.HorizontalAlignment)
+				{
+					case (Alignment.Left):
+						xrImage.LocationF = new PointF(leftPaddingX, 0);
+						break;
+					case (Alignment.Center):
+						//	the halved difference between the width of the control and the width of the image
+						newXrImageLocationX = (this._reportPageContentWidth - xrImage.WidthF) / 2;
+						xrImage.LocationF = new PointF(newXrImageLocationX, 0);
+						break;
+					case (Alignment.Right):
+						//	the width of the control minus the width of the image
+						newXrImageLocationX = this._reportPageContentWidth - xrImage.WidthF;
+						xrImage.LocationF = new PointF(newXrImageLocationX, 0);
+						break;
+					case (Alignment.Fill):
+						xrImage.LocationF = new PointF(0, 0);
+						break;
 				}
 
 				//	if image height is larger than image height in binary then reset the sizing to stretch
